The generic parameter class states several things twice. Reading its constraints counts every special flag and appended constraint up front to size an array, then tests the same flags again to fill it, so a new or changed flag has to be handled in two places that must agree. Adding a constraint and adding an attribute each carry their own version of the same grow-by-one code. Please simplify this so each rule is stated once. The contents and order of the constraints, and the order in which constraints and attributes are kept, must not change.

The Constraints getter works in two passes. First it computes a length from one long expression: one slot each for bits 4, 8 and 0x10 of `_opt`, plus the length of `_constraints` when that is not null. Then it allocates an `IType` array of that size and walks the same four conditions again, storing through `index++`. Nothing ties the two passes together except that whoever touches one remembers the other.

The failure modes are easy to derive. If a flag is added to the fill but not to the length, the last store runs past the end of the array and throws. If it is added to the length but not to the fill, the array ends with a null entry that goes silently into the `TypeList`. Today the two agree, so this is not a bug, but the length expression earns nothing beyond sizing an array that holds a handful of entries.

The second piece of duplication is in `AddConstraint` and `AddGenericAttribute`. Both allocate an array one longer, copy the old entries across and store the new one last. They differ only in how they treat the null starting state: the constraint version substitutes an empty array, while the attribute version has a separate branch that creates a one-element array. The comment on the second method even says it grows the same way as the first. The element type is the only real difference, which is what a generic method is for.

For the getter I collect into a `List<IType>` and hand `types.ToArray()` to `TypeList`. That keeps the constructor argument an `IType[]`, so I call the same thing I call today. Each condition then appears once, next to the entry it contributes, and the index variable and the inner loop go away because `AddRange` takes the appended constraints in their stored order. It needs `System.Collections.Generic`, which sits naturally beside the existing `using System;`.

For the two add methods I use one private generic helper that takes the array by reference, treats null as length zero, calls `Array.Resize` and stores the item in the last slot. `Array.Resize` accepts a null array and otherwise allocates a new one when the size differs, and here it always differs by one. That detail matters: the present code never writes into the old array, so anything that took hold of the array before a later add keeps exactly what it had, and this stays true.

I considered turning both fields into lists, which would also remove the quadratic copying during loading. I decide against it because the arrays are probably read elsewhere in the class as arrays, and those readers would then need either a copy or a different wrapper. That widens the change for lists that are normally very short. The cost remains what the existing comment says, so I move that comment to the helper, where it now describes both callers. I also don't use the helper inside the getter, since it would copy the array once per entry when a list does the job directly.

Take flags 0x14 with two appended constraints c0 and c1. Under the present lines the length is 1 + 0 + 2 + 1 = 4, and the fill gives reference-type, c0, c1, default-constructor. Under the new lines the bit 4 test adds the reference-type marker, the bit 8 test adds nothing, `AddRange` adds c0 and c1, and the 0x10 test adds the default-constructor marker: the same four entries in the same order. With flags 0 and nothing appended, the present code builds a zero-length array and the new code passes an empty array from `ToArray`, so the resulting collection is empty either way.

For the add path, start from a null array and add a, then b. Today `AddConstraint` goes from an empty array to [a] and then to [a, b]; `AddGenericAttribute` reaches [a] through its null branch and [a, b] through the other. With the helper, the length is 0 on the first call, the resize gives one slot, and a goes to index 0; on the second call the length is 1 and b goes to index 1. Both methods now follow that one path, including from null.

Callers should notice nothing. The module loader keeps an array of `GenericParameterType` and method definitions hold them too, but both add methods keep their signatures and the getter keeps its return type. The marker objects are still created on every read, so code that compares them by reference sees what it sees today. The comment about the fill order stays true, and I keep its example because it pins down the order.

A test should fix the getter's output for flags 0, 0x14 with two constraints, and 0x1C with none, checking both count and order. For the add methods, it should add two or three items starting from nothing and check that the order holds. It is also worth reading Constraints, adding another constraint, and checking that the earlier collection is unaffected while a fresh read includes the new entry.

@@ -13,6 +13,7 @@
     using Reflector.CodeModel;
     using Reflector.CodeModel.Memory;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Reference to a field by declaring type and name; the declaration is looked up only when
@@ -351,35 +352,28 @@
         {
             get
             {
-                IType[] types;
-                // One slot for each special bit that is set, plus the appended constraints; for
-                // example, flags 0x14 with two appended constraints give 1 + 0 + 2 + 1 = 4 slots.
-                int length = (((this._opt & 4) == 0) ? 0 : 1) + (((this._opt & 8) == 0) ? 0 : 1) + ((this._constraints == null) ? 0 : this._constraints.Length) + (((this._opt & 0x10) == 0) ? 0 : 1);
-                types = new IType[length];
-                int index = 0;
                 // Fill order is reference-type, value-type, appended constraints, then
-                // default-constructor, so flags 0x14 give [reference, c0, c1,
-                // default-constructor]; the marker objects are created anew on every read.
+                // default-constructor, so flags 0x14 with two appended constraints give
+                // [reference, c0, c1, default-constructor]; the marker objects are created anew
+                // on every read.
+                List<IType> types = new List<IType>();
                 if ((this._opt & 4) != 0)
                 {
-                    types[index++] = new ReferenceTypeConstraint();
+                    types.Add(new ReferenceTypeConstraint());
                 }
                 if ((this._opt & 8) != 0)
                 {
-                    types[index++] = new ValueTypeConstraint();
+                    types.Add(new ValueTypeConstraint());
                 }
                 if (this._constraints != null)
                 {
-                    for (int i = 0; i < this._constraints.Length; i++)
-                    {
-                        types[index++] = this._constraints[i];
-                    }
+                    types.AddRange(this._constraints);
                 }
                 if ((this._opt & 0x10) != 0)
                 {
-                    types[index++] = new DefaultConstructorConstraint();
-                }
-                return new TypeList(types);
+                    types.Add(new DefaultConstructorConstraint());
+                }
+                return new TypeList(types.ToArray());
             }
         }
 
@@ -390,30 +384,24 @@
 
         internal void AddConstraint(IType constraint)
         {
-            // Each call copies the old entries into an array one longer, so n calls copy O(n²)
-            // entries in total, and constraints keep the order in which they were added.
-            IType[] constraints = (this._constraints == null) ? new IType[0] : this._constraints;
-            this._constraints = new IType[constraints.Length + 1];
-            constraints.CopyTo(this._constraints, 0);
-            this._constraints[constraints.Length] = constraint;
+            Append(ref this._constraints, constraint);
         }
 
         internal void AddGenericAttribute(ICustomAttribute customAttribute)
         {
-            // Same copy-and-append growth as AddConstraint, keeping attributes in the order added.
-            if (this._customAttributes == null)
-            {
-                this._customAttributes = new ICustomAttribute[1];
-                this._customAttributes[0] = customAttribute;
-            }
-            else
-            {
-                ICustomAttribute[] customAttributes = this._customAttributes;
-
-                this._customAttributes = new ICustomAttribute[customAttributes.Length + 1];
-                customAttributes.CopyTo(this._customAttributes, 0);
-                this._customAttributes[customAttributes.Length] = customAttribute;
-            }
+            Append(ref this._customAttributes, customAttribute);
+        }
+
+        /// <summary>
+        /// Replaces an array with one that has the item added at the end; null counts as empty.
+        /// </summary>
+        private static void Append<T>(ref T[] items, T item)
+        {
+            // Each call copies the old entries into a new array one longer, so n calls copy O(n²)
+            // entries in total, and entries keep the order in which they were added.
+            int length = (items == null) ? 0 : items.Length;
+            Array.Resize(ref items, length + 1);
+            items[length] = item;
         }
     }
 }
